A modems navigation node only learns about modems through change notifications from the client's modem list. Modems the client already lists when the node is created get no entry, so the tree shows an empty modem list and selecting such a modem by uuid does nothing. This lasts until some later removal or reset happens. The node should show every modem the client already knows from the moment it is created.

The constructor stores the client, sets the title, subscribes `ModemsCollectionChanged` to `nav.Client.Data.Modems.CollectionChanged` and wraps `_collection` in a `ListCollectionView`. Nothing fills `_collection` at that point. The handler's `Add` case only builds nodes for the items in `e.NewItems`. So a modem that was in the client's list before the subscription never shows up in an `Add` event. It only gets a node if a Remove, Replace, Move or Reset arrives later, because the `default` branch then reconciles the nodes against the whole list. The navigation panel builds this node with `new NavigateModems(par)`, probably once the client already holds data. In that case the modem list starts empty even though the client knows about modems.

The `default` branch already does exactly what is needed at start-up. It drops nodes whose `Context` the client no longer lists and appends a node for each non-null modem that has none. With an empty `_collection` the first pass does nothing and the second builds a node for every listed modem, in client order. I move those two passes into one private method, `SynchronizeModems`, and call it from both the `default` branch and the end of the constructor. That avoids a second hand-written loop that could drift from the reconciliation rules, such as skipping nulls or matching by `Context` reference. I rejected replaying a synthetic Add event for the existing items. It would need an event-args object built by hand, and it would skip the duplicate check the reconciliation already has.

Order in the constructor matters a little. `_client` must be set before any `NavigateModem` is built, because each node gets `Client = _client`. I put the call after the subscription and after `_view` is created, so the view exists while the collection fills. Work here is single-threaded, so no modem can slip between the sync and the subscription. A modem that is added later comes through the `Add` case as before. It cannot already have a node from the sync, because it was not in the list at that time. The comments about keeping selected nodes and about the `ToList` snapshot move with the loops unchanged. The handler comment about Remove, Replace, Move and Reset still describes the `default` branch.

For example, suppose the client lists modems A and B when the node is constructed. Today `Collection` is empty, `View` shows nothing, and `SelectModem(A.uuid)` selects nothing. With the new lines, `Collection` holds nodes for A then B, and `SelectModem(A.uuid)` sets `IsSelected` on A's node. If the client's list is empty at construction, the sync adds nothing and behaviour is unchanged. A null entry in the client's list is skipped, as the `d != null` filter already ensures.

A test should build the node against a client that already holds two modems and check that `Collection` has two nodes in client order. It should then add a third modem and check there are three nodes with no duplicates. Finally it should remove one modem and check that only that node disappears.

@@ -38,6 +38,9 @@
             Items = new List<object>();
             nav.Client.Data.Modems.CollectionChanged += ModemsCollectionChanged;
             _view = new ListCollectionView(_collection);
+            // Modems the client already lists get their nodes now; later changes arrive through
+            // ModemsCollectionChanged.
+            SynchronizeModems();
         }
 
         /// <summary>
@@ -68,20 +71,29 @@
                 // client list of A, B and D, the node for C is dropped and a node for D is
                 // appended.
                 default:
-                    // The nodes of modems the client still lists stay, so a selected node stays
-                    // selected.
-                    foreach (var stale in _collection.Cast<NavigateModem>().Where(m => !_client.Data.Modems.Contains(m.Context)).ToList())
-                    {
-                        _collection.Remove(stale);
-                    }
-                    // As in the removal pass, ToList collects the modems that lack a node before
-                    // any Add, because adding to _collection while enumerating it would throw
-                    // InvalidOperationException.
-                    foreach (var dataModem in _client.Data.Modems.Where(d => d != null && _collection.Cast<NavigateModem>().All(m => m.Context != d)).ToList())
-                    {
-                        _collection.Add(new NavigateModem(new NavigateParams {Client = _client, StatusModemInfo = dataModem}));
-                    }
+                    SynchronizeModems();
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Brings the nodes in line with the client's modems: drops the nodes of modems the client
+        /// no longer lists and appends a node for each listed modem that has none.
+        /// </summary>
+        private void SynchronizeModems()
+        {
+            // The nodes of modems the client still lists stay, so a selected node stays
+            // selected.
+            foreach (var stale in _collection.Cast<NavigateModem>().Where(m => !_client.Data.Modems.Contains(m.Context)).ToList())
+            {
+                _collection.Remove(stale);
+            }
+            // As in the removal pass, ToList collects the modems that lack a node before
+            // any Add, because adding to _collection while enumerating it would throw
+            // InvalidOperationException.
+            foreach (var dataModem in _client.Data.Modems.Where(d => d != null && _collection.Cast<NavigateModem>().All(m => m.Context != d)).ToList())
+            {
+                _collection.Add(new NavigateModem(new NavigateParams {Client = _client, StatusModemInfo = dataModem}));
             }
         }
 
